When RunTask puts an operation at the front of a queue with a size limit, earlier operations that no longer fit are discarded, and nobody is told. Operations still queued when the handler is disposed disappear in the same way. An owner that waits for such an operation cannot tell that it will never start.

Please let users of SerialTaskHandler subscribe to a TaskDroppedEventHandler event that delivers each operation given up in these two situations. Which operations are kept and their order must stay as they are, and RunTask must still return nothing. EnqueueTask should not raise the event, because it already returns false.

RunTask empties the pending queue into a temporary queue called old, queues the new operation first, and then feeds the old ones back through enqueueTask. Both calls to enqueueTask discard the result. The comment above the method admits this: with a limit of 2 and two pending tasks, only the new task and the first old one are kept. The second old one is simply gone.

That loss matters because RunTask is void. An operation that was accepted earlier can be pushed out by a later and unrelated call, and neither the code that queued it nor the code that caused the loss learns of it. NetPresentValue, for example, keeps a SerialTaskHandler and calls RunTask as a plain statement, so it has no result to inspect.

Dispose has a similar gap. It unhooks the DoWork handler of the current-task worker and shuts both workers down, but it does nothing with operations that are still in _taskQueue. They never do their work. The poller might even dequeue one of them during shutdown and start a worker whose handler is already unhooked, which probably loses that operation just as quietly.

Take a limit of 2 with A and B pending, and a call to RunTask(C). Under the present lines the queue becomes C, A, and B vanishes without a signal. Under the new lines the queue also becomes C, A, because the calls to enqueueTask happen in the same order. The difference is that B goes into a local list and is then raised once through TaskDroppedEventHandler.

For the second case, suppose D and E are pending when Dispose is called. Today both are abandoned and the owner hears nothing. With the change, Dispose copies D and E into a list, clears the queue, stops the workers as before, and finally raises the event for D and then for E.

I considered returning something from RunTask, such as a bool or the list of discarded operations. That would only inform the caller of RunTask, who is not necessarily the one who queued the lost operation, and it would not help with Dispose at all. It would also change a signature that other assemblies may be compiled against. The class already publishes failures through ExceptionRaisedEventHandler, so a second event with the same add and remove pattern fits better.

The payload is EventArgs<IBackgroundOperation>, built the same way as the existing EventArgs<Exception>. The event carries no reason, because the two situations are easy for an owner to tell apart: one happens during its own call to Dispose, the other during a call to RunTask. If a reason is needed later, that is a separate decision.

The event must not be raised while the rebuild is in progress. Monitor is re-entrant, so a handler on the same thread could call EnqueueTask in the middle of the loop and slip its operation in before the remaining old ones. A handler that waits for another thread which needs the queue lock would deadlock. For both reasons RunTask only collects the refused operations under the lock, and calls raiseTaskDropped after the finally block has released it.

In Dispose I take the operations off the queue at the very start, before the handlers are unhooked. This keeps the poller from picking one up during shutdown and losing it before it can be reported. The raising waits until both workers are disposed, so a subscriber that throws cannot leave Dispose half finished. An operation that the poller has already dequeued is no longer waiting in the queue, so it is not reported as dropped, and its shutdown behaviour stays as it is today.

Emptying the queue in Dispose has a consequence for the poller. It takes the lock and calls Dequeue straight away, with no count check inside the lock. If Dispose clears the queue just before the poller gets the lock, Dequeue throws InvalidOperationException on the polling thread. RunTask could cause the same thing if the limit refuses everything it tries to put back. I therefore test the count again inside the lock, and the poller starts the worker only if there is something to run.

A few edge cases deserve attention. If the limit leaves no room even for the new operation, RunTask reports that one first and then the refused old ones in their queue order. If the same instance is queued twice, the event refers to the entry that was dropped, so the instance may still be waiting in another position. A handler that answers a drop by calling RunTask on a full queue would push out another operation and raise the event again without end, so the documentation of the event warns against it and points to EnqueueTask.

The event runs on the thread that called RunTask or Dispose, so a subscriber in a form gets it on the UI thread only if the call came from there. If a subscriber throws, the exception reaches that caller and later operations in the list are not raised. By then the queue is already rebuilt or the workers are disposed, so the handler's own state is consistent. I copy the delegate into a local variable before testing it for null, so an unsubscribe on another thread cannot cause a null call.

With no subscribers, existing callers see the same results as today. RunTask still returns void, keeps the same operations in the same order, and still requests cancellation in the same place. EnqueueTask is left out on purpose, because its false return already tells the only party that knows about the refused operation, and raising the event as well would report it twice. The comments on RunTask, on Dispose and at the top of the file also need to change, since they describe the discarded result and which methods take the lock.

A test should pin down the limit of 2 case: A and B pending, RunTask(C), exactly one event carrying B. To be stable it has to keep the poller from taking operations in between, most simply by having a long operation already running. A second test should dispose a handler with two operations queued behind a running one that respects Cancel, and expect both in order after the running one ends. A third should check that a refused EnqueueTask returns false and raises nothing, and that a RunTask with enough room raises nothing either.

@@ -3,8 +3,9 @@
  * worker. Whenever the task worker is idle and the queue holds work, the poller dequeues the next
  * operation into _currentTask and starts the task worker. While that operation runs, its progress
  * and work events report a pending cancellation back to it. Errors it throws are stored in
- * LastError and raised through the exception event. Both EnqueueTask and RunTask lock on the queue
- * object itself.
+ * LastError and raised through the exception event. Operations that RunTask or Dispose gives up
+ * before they are started are raised through the dropped event. EnqueueTask, RunTask and Dispose
+ * all lock on the queue object itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private IBackgroundOperation _currentTask;
 
 		private event EventHandler<EventArgs<Exception>> _exceptionRaisedEventHandler;
+		private event EventHandler<EventArgs<IBackgroundOperation>> _taskDroppedEventHandler;
 
 		private Exception _lastError;
 
@@ -66,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each operation that is given up before it is started: when RunTask finds
+		/// no room for it under MaxTaskQueueSize, or when it is still queued as Dispose begins. The
+		/// event runs on the thread that called RunTask or Dispose, after the queue lock is
+		/// released. A refusal by EnqueueTask is not raised, because its return value reports it.
+		/// Handlers that want to queue the operation again should use EnqueueTask, since RunTask on
+		/// a full queue drops another operation and raises this event again.
+		/// </summary>
+		public event EventHandler<EventArgs<IBackgroundOperation>> TaskDroppedEventHandler
+		{
+			add
+			{
+				_taskDroppedEventHandler += value;
+			}
+			remove
+			{
+				_taskDroppedEventHandler -= value;
+			}
+		}
+
 		public Exception LastError
 		{
 			get
@@ -108,12 +130,14 @@
 		/// <summary>
 		/// Rebuilds the queue with the new task first and the earlier tasks after it, in their
 		/// original order. Cancellation is only requested, so the running operation stops early
-		/// only if it raises its events and respects Cancel. enqueueTask's result is ignored here:
-		/// with a limit of 2 and two pending tasks, only the new task and the first old one are
-		/// kept.
+		/// only if it raises its events and respects Cancel. Tasks that enqueueTask refuses here are
+		/// raised as dropped once the lock is released: with a limit of 2 and two pending tasks, the
+		/// new task and the first old one are kept, and the second old one is dropped.
 		/// </summary>
 		public void RunTask(IBackgroundOperation task)
 		{
+			List<IBackgroundOperation> dropped = new List<IBackgroundOperation>();
+
 			try
 			{
 				Monitor.Enter(_taskQueue);
@@ -130,16 +154,43 @@
 					old.Enqueue(_taskQueue.Dequeue());
 				}
 
-				enqueueTask(task);
+				if (!enqueueTask(task))
+				{
+					dropped.Add(task);
+				}
 
 				while (old.Count > 0)
 				{
-					enqueueTask(old.Dequeue());
+					IBackgroundOperation pending = old.Dequeue();
+
+					if (!enqueueTask(pending))
+					{
+						dropped.Add(pending);
+					}
 				}
 			}
 			finally
 			{
 				Monitor.Exit(_taskQueue);
+			}
+
+			raiseTaskDropped(dropped);
+		}
+
+		/// <summary>
+		/// The caller must not hold the lock on _taskQueue, so that a handler can queue work without
+		/// disturbing a rebuild and cannot block other threads that need the queue.
+		/// </summary>
+		private void raiseTaskDropped(List<IBackgroundOperation> dropped)
+		{
+			EventHandler<EventArgs<IBackgroundOperation>> handler = _taskDroppedEventHandler;
+
+			if (handler != null)
+			{
+				foreach (IBackgroundOperation task in dropped)
+				{
+					handler(this, new EventArgs<IBackgroundOperation>(task));
+				}
 			}
 		}
 
@@ -156,8 +207,12 @@
 					{
 						Monitor.Enter(_taskQueue);
 
-						_currentTask = _taskQueue.Dequeue();
-						_currentTaskBackgroundWorker.RunWorkerAsync();
+						// Dispose or RunTask may have emptied the queue before this lock was taken.
+						if (_taskQueue.Count > 0)
+						{
+							_currentTask = _taskQueue.Dequeue();
+							_currentTaskBackgroundWorker.RunWorkerAsync();
+						}
 					}
 					finally
 					{
@@ -233,10 +288,26 @@
 
 		/// <summary>
 		/// Unhooks the handlers and asks both workers to stop. It then pumps Windows messages until
-		/// both finish, so an operation that ignores cancellation keeps Dispose waiting.
+		/// both finish, so an operation that ignores cancellation keeps Dispose waiting. Operations
+		/// still queued at the start are taken off the queue first, and are raised as dropped after
+		/// both workers are disposed.
 		/// </summary>
 		public void Dispose()
 		{
+			List<IBackgroundOperation> dropped;
+
+			try
+			{
+				Monitor.Enter(_taskQueue);
+
+				dropped = new List<IBackgroundOperation>(_taskQueue);
+				_taskQueue.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(_taskQueue);
+			}
+
 			_currentTaskBackgroundWorker.DoWork -= new DoWorkEventHandler(_currentTaskBackgroundWorker_DoWork);
 			_currentTaskBackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_currentTaskBackgroundWorker_RunWorkerCompleted);
 
@@ -252,6 +323,8 @@
 
 			_currentTaskBackgroundWorker.Dispose();
 			_taskHandlerBackgroundWorker.Dispose();
+
+			raiseTaskDropped(dropped);
 		}
 	}
 }
